Several attribute keys belong together: each DPS key has a resist key, and current values such as HP have a matching maximum. Today the DPS and resist rule exists only as a sentence in a comment, and the current and maximum pairing is not described at all. Callers have to do arithmetic on raw numbers, and a wrong key silently lands on an unrelated attribute. Callers should be able to ask for the partner of a key, in either direction, and get a clear answer when there is none. Existing keys must keep their names and values.

The class is a flat list of const ints, and some of those numbers are related. The DPS keys 24 to 28 and the resist keys 29 to 33 use the same order, and a comment says that each resist key is its DPS key plus 5. That sentence is the only place where the rule lives. Code that wants the resist key for a DPS key has to write the 5 itself, and nothing ties that literal back to the constants it depends on.

The current and maximum keys are in a worse position, because their pairing is not written down where they are declared. ROLE_CURRHP is 40, ROLE_CURRMP is 41 and ROLE_CURRME is 42, while their maxima are 9, 10 and 11. ROLE_CURR_DOUQI is 45 and its maximum, ROLE_MAX_DOUQI, is the very next number, 46. So one group is 31 apart going down and the other is 1 apart going up. Nobody can guess a single rule from that, and a caller who generalises from one group gets the other wrong.

The real hazard is that bad arithmetic does not fail. Take ROLE_SHUI_DPS, 26: adding 5 gives 31, which is ROLE_SHUI_RESISIT, as intended. Take ROLE_SHUI_RESISIT by mistake, 31: adding 5 gives 36, which is ROLE_CURROLELASTEXP, a perfectly valid key for experience. The result is a plausible number that means something else entirely. With a lookup that checks its input, 26 still gives 31, and 31 gives an explicit "no partner" answer.

That answer needs a value. The file already warns that key 0 is a real attribute, ROLE_RANDOMATTACK, so returning 0 would repeat exactly the mistake the comment describes. I add NONE with the value -1, since every attribute key is zero or above. I extend the comment on key 0 to point at it, so the warning now comes with something to use instead. A caller must compare the result with NONE before using it; I prefer that to an exception, because asking about a key that has no partner is an ordinary question here.

For the DPS and resist pairs I keep the arithmetic but put it in one place. RESIST_OFFSET is computed as ROLE_REN_RESISIT minus ROLE_REN_DPS, which is 29 minus 24, so the 5 is derived from the constants and not typed a second time. It stays private, because exposing it would invite the same unchecked addition I want to get rid of. GetResistKey accepts the range from ROLE_REN_DPS to ROLE_FENG_DPS, both ends included, and GetDpsKey accepts ROLE_REN_RESISIT to ROLE_FENG_RESISIT and subtracts.

A switch with five cases per direction would also work for these, but the contiguous order is already a documented property of the numbers, and a range test says the same thing more briefly. The price is that the lookups depend on that order, so the comment above the DPS keys now says so. It also records that ROLE_HOU_DPS, 27, pairs with ROLE_HUO_RESISIT, 32. The two names are spelled differently, and someone matching by name could take that for a missing partner. Renaming either one could break callers, so I leave both alone.

For current and maximum keys I do use switches. There is no common offset, and between the two groups sit 43 and 44, the ROLE_ATTACK_ME_VALUE and ROLE_DEFENCE_ME_VALUE keys, which have no maximum. A formula would need two ranges and two offsets and would hide the pairs. Explicit cases make each pair readable: GetMaxKey turns 40 into 9 and 45 into 46, while 43 falls through to the default and gives NONE. GetCurrentKey is the mirror, so 9 gives 40 and 46 gives 45.

I did consider public constants for the offsets instead of methods, since constants are what this class is made of. That would leave the input check to every caller, and the two current and maximum groups would need separate offsets that each caller would have to pick correctly. Methods on the same static class keep the knowledge next to the numbers and need nothing beyond plain integer comparison.

Compatibility matters more than usual here, because these constants serve as case labels in the switch of SpiritInfo, ROLE_CURRHP and ROLE_CURR_DOUQI among them. They have to remain const, and their values have to remain what the attribute messages carry. None of that moves: I touch no existing declaration, and the additions are only new members. NONE is not a message key, and its comment says that no attribute has that number, so nobody should expect it to arrive from outside.

Tests should pin down the edges of the ranges first. GetResistKey should give 29 for 24 and 33 for 28, and NONE for 23 and for 29. GetDpsKey should give 24 for 29 and 28 for 33, and NONE for 28 and for 34. The 27 and 32 pair deserves its own check in both directions because of the spelling.

For the other lookups, a test should cover all four pairs in both directions and confirm that applying one method and then the other returns the starting key. It should also confirm that 43 and 44 give NONE from both methods, that GetMaxKey given a maximum such as 46 gives NONE, and that passing NONE itself to any of the four gives NONE back. That last property lets a caller chain a lookup without a special case in between.

@@ -13,7 +13,11 @@
 	public static class FieldKey
 	{
 		/// <summary>
-		/// Key 0 is a real attribute, so 0 cannot serve as a "no attribute" marker.
+		/// Returned by the pair lookups below for a key without a partner. No attribute has this number.
+		/// </summary>
+		public const int NONE = -1;
+		/// <summary>
+		/// Key 0 is a real attribute, so 0 cannot serve as a "no attribute" marker. Use NONE for that.
 		/// </summary>
 		public const int ROLE_RANDOMATTACK = 0;
 		public const int ROLE_ATTACK = 1;
@@ -45,6 +49,8 @@
 		/// <summary>
 		/// Keys 24 to 28 and keys 29 to 33 use the same order of prefixes, so each resist key is
 		/// its DPS key plus 5. For example, ROLE_SHUI_DPS 26 pairs with ROLE_SHUI_RESISIT 31.
+		/// ROLE_HOU_DPS 27 pairs with ROLE_HUO_RESISIT 32, although the names are spelled differently.
+		/// GetResistKey and GetDpsKey rely on this order.
 		/// </summary>
 		public const int ROLE_REN_DPS = 24;
 		public const int ROLE_DI_DPS = 25;
@@ -56,6 +62,7 @@
 		public const int ROLE_SHUI_RESISIT = 31;
 		public const int ROLE_HUO_RESISIT = 32;
 		public const int ROLE_FENG_RESISIT = 33;
+		private const int RESIST_OFFSET = ROLE_REN_RESISIT - ROLE_REN_DPS;
 		public const int ROLE_FREEPOINTS = 34;
 		public const int ROLE_LEVEL = 35;
 		public const int ROLE_CURROLELASTEXP = 36;	//经验，消息中为long
@@ -64,11 +71,17 @@
 		/// </summary>
 		public const int ROLE_Vitality = 38;		//当前活力
 		public const int ROLE_PRESTIGE = 39;		//战场声望
+		/// <summary>
+		/// Keys 40 to 42 are the current values for ROLE_MAXHP 9, ROLE_MAXMP 10 and ROLE_MAXME 11.
+		/// </summary>
 		public const int ROLE_CURRHP = 40;
 		public const int ROLE_CURRMP = 41;
 		public const int ROLE_CURRME = 42;
 		public const int ROLE_ATTACK_ME_VALUE = 43;	//坐骑攻击力
 		public const int ROLE_DEFENCE_ME_VALUE = 44;	//坐骑防御力
+		/// <summary>
+		/// Here the maximum directly follows the current value, unlike keys 40 to 42 and their maxima.
+		/// </summary>
 		public const int ROLE_CURR_DOUQI = 45;
 		public const int ROLE_MAX_DOUQI = 46;
 		/// <summary>
@@ -99,5 +112,61 @@
 		/// From 220 to 229 the life keys are contiguous.
 		/// </summary>
 		public const int ROLE_LIFE_EAT_FULL_VALUE = 229;
+
+		/// <summary>
+		/// Gives the resist key that pairs with a DPS key, or NONE if the key is not a DPS key.
+		/// </summary>
+		public static int GetResistKey(int dpsKey)
+		{
+			return (dpsKey >= ROLE_REN_DPS && dpsKey <= ROLE_FENG_DPS) ? dpsKey + RESIST_OFFSET : NONE;
+		}
+
+		/// <summary>
+		/// Gives the DPS key that pairs with a resist key, or NONE if the key is not a resist key.
+		/// </summary>
+		public static int GetDpsKey(int resistKey)
+		{
+			return (resistKey >= ROLE_REN_RESISIT && resistKey <= ROLE_FENG_RESISIT) ? resistKey - RESIST_OFFSET : NONE;
+		}
+
+		/// <summary>
+		/// Gives the key of the maximum for a current value key, or NONE if the key has no maximum.
+		/// </summary>
+		public static int GetMaxKey(int currentKey)
+		{
+			switch (currentKey)
+			{
+				case ROLE_CURRHP:
+					return ROLE_MAXHP;
+				case ROLE_CURRMP:
+					return ROLE_MAXMP;
+				case ROLE_CURRME:
+					return ROLE_MAXME;
+				case ROLE_CURR_DOUQI:
+					return ROLE_MAX_DOUQI;
+				default:
+					return NONE;
+			}
+		}
+
+		/// <summary>
+		/// Gives the key of the current value for a maximum key, or NONE if the key is not a maximum.
+		/// </summary>
+		public static int GetCurrentKey(int maxKey)
+		{
+			switch (maxKey)
+			{
+				case ROLE_MAXHP:
+					return ROLE_CURRHP;
+				case ROLE_MAXMP:
+					return ROLE_CURRMP;
+				case ROLE_MAXME:
+					return ROLE_CURRME;
+				case ROLE_MAX_DOUQI:
+					return ROLE_CURR_DOUQI;
+				default:
+					return NONE;
+			}
+		}
 	}
 }
